The bank entry tests cover a cash voucher that is saved and one that is deleted, but none in which a saved voucher is brought back, given another amount and saved again. A screen that left the old journal line standing, or posted a second one beside it, would pass unnoticed and leave wrong party and cash balances. We want this covered for both Cash Payment and Cash Receive: after the correction there is still one voucher and one journal line, and the line and both balances carry the new amount. Existing checks stay as strict as they are.

The delete case saves a voucher, brings it back with `btnCancel`, asserts that the current `BankMst` has the saved `BankId`, and then clicks `btnDelete`. The sale bill case does the same up to the assertion and then reads the grid line. So the tests already know how to get back to a saved voucher, but nothing goes on from there to correct its amount and save it again. That is an everyday thing to do with a cash voucher, and it is where a posting can go wrong without a first save or a delete showing it.

There are two likely ways to go wrong. Take a payment saved for 400 and corrected to 650. If the second save updates only the voucher, the journal still says 400 and the party's balance stays at 400. If it posts again without taking the first line away, two lines stand and the party's balance is 1050. The right result is one line of 650 and a balance of 650. With the present cases both faults get through, because no check looks at the journal after a second save.

I want the new case to run for `CVP` and `CVR` alike, since the two modes post in opposite directions. For a payment the party is debited and the cash book credited; for a receipt it is the other way round. A `Theory` with two `InlineData` rows carries the mode, the menu key and a sign. With sign 1 the party ends at 650 and the cash book at its starting balance less 650; with sign -1 the party ends at -650 and the cash book at its starting balance plus 650. Two copied facts would differ only in those values, so I prefer the parameters.

The balance is checked at 400 before the correction as well as at 650 after it. Without the first check, a failure at the end could not be told apart from a first save that never posted properly. I measure the cash book against a balance taken before the voucher exists, because other vouchers may already stand in that account. The party gets a name of its own per mode, so neither run reads the other's posting.

After the second save I count the party's rows in `BankMst`, because an edit that goes in as a new voucher would otherwise look right in the voucher it came from. Then I read the journal lines of the original `BankId`, expect exactly one, and compare its code, both accounts and its amount through `Line`. Checking the accounts matters: a swapped debit and credit would keep the amount right. Finally `GetBalance` is read for both accounts, since that is the figure a user relies on.

Getting back to the saved voucher and asserting its `BankId` now happens in three cases, so I put the Cancel click and the `BankId` assertion into one small helper, `ShowSaved`, next to `Click`. The delete case and the sale bill case use it too. They keep the same click and the same comparison in the same order, so they check what they check today. The alternative is to write the pair out a third time, but the fact that saving moves on to the next voucher is better explained in one place. The delete case's comment about this moves to the helper's summary.

The correction goes through the screen: `btnEdit`, the new text in `txtAmount` with its validation, then `RaiseSave_Click`. Changing the row with SQL would be shorter, but it would skip the posting, which is the very thing under test. I leave `AccMst.CurBal` out of this case, because how it is signed for a credit balance would have to be checked first, and `GetBalance` already covers the amount in both directions.

The case closes the screen and then takes its voucher and journal lines away with `DeleteVouchers`, so a repeated run starts the party from nothing and the cash book does not keep the 650. What remains to be confirmed by running it is that the screen itself behaves this way in both modes; I expect it does, and if not, the case has found a real posting fault.

@@ -80,9 +80,7 @@
 
                     frmNavigation frm = saved.Item2;
                     frm.msgDeleteAlert = false;
-                    // Saving starts the next voucher; Cancel brings back the last one saved, which is deleted.
-                    Click(frm, "btnCancel");
-                    Assert.Equal(saved.Item1, ((Liabrary.Models.BankMst.BankMst)frm.bindingSource.Current).BankId);
+                    ShowSaved(frm, saved.Item1);
                     Click(frm, "btnDelete");
 
                     Assert.Equal(0, BaseClass.ExecScalar("Select Count(*) From " + Db + "BankMst Where BankId = " + saved.Item1).ToInt32());
@@ -93,6 +91,45 @@
                     frm.Close();
                 }
                 frmMdi.Close();
+            });
+        }
+
+        /// <summary>A cash voucher of 400 saved through frmBankEntry, brought back, changed to 650 with Edit and saved again: it stays one
+        /// voucher with one journal line, and the line, the party's and the cash book's balances follow the new amount.</summary>
+        [Theory]
+        [InlineData("CVP", "mnuCashPayment", 1)]
+        [InlineData("CVR", "mnuCashReceive", -1)]
+        public void CashVoucher_AmountEditedThroughScreen_PostsTheNewAmount(string cMode, string cMenuKey, int nSign)
+        {
+            Sta.Run(() =>
+            {
+                int nCashId = Prepare();
+                int nPartyId = BaseClass.AddNewAccount("BANK ENTRY EDIT PARTY " + cMode, "SALES", "SUNDRY DEBTORS", "");
+                DateTime dDate = new DateTime(2024, 6, 19);
+                double nCashBefore = BaseClass.GetBalance(dDate, nCashId);
+                Form frmMdi = NewMdi();
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    Tuple<int, frmNavigation> saved = SaveVoucher(frmMdi, cMode, cMenuKey, nCashId, nPartyId, dDate, 400);
+                    Assert.Equal(nSign * 400d, BaseClass.GetBalance(dDate, nPartyId));
+
+                    frmNavigation frm = saved.Item2;
+                    ShowSaved(frm, saved.Item1);
+                    Click(frm, "btnEdit");
+                    Enter(Find<Control>(frm, "txtAmount"), "650");
+                    frm.RaiseSave_Click();
+                    Pump(500);
+
+                    Assert.Equal(1, BaseClass.ExecScalar("Select Count(*) From " + Db + "BankMst Where AccId = " + nPartyId).ToInt32());
+                    DataTable dtLines = Read("Select Code, DrAcId, CrAcId, Amount From " + Db + "JournalMst Where Entry = 'CASH' And RecordId = " + saved.Item1);
+                    Assert.Equal(1, dtLines.Rows.Count);
+                    Assert.Equal(new object[] { cMode, nSign > 0 ? nPartyId : nCashId, nSign > 0 ? nCashId : nPartyId, 650d }, Line(dtLines.Rows[0]));
+                    Assert.Equal(nSign * 650d, BaseClass.GetBalance(dDate, nPartyId));
+                    Assert.Equal(nCashBefore - nSign * 650, BaseClass.GetBalance(dDate, nCashId));
+                    frm.Close();
+                }
+                frmMdi.Close();
+                DeleteVouchers("CASH", nPartyId);
             });
         }
 
@@ -204,8 +241,7 @@
                     int nBankId = BaseClass.ExecScalar("Select Max(BankId) From " + Db + "BankMst Where Mode = 'BVR' And AccId = " + nPartyId).ToInt32();
                     Assert.True(nBankId > 0, "BVR voucher not saved");
 
-                    Click(frm, "btnCancel");
-                    Assert.Equal(nBankId, ((Liabrary.Models.BankMst.BankMst)frm.bindingSource.Current).BankId);
+                    ShowSaved(frm, nBankId);
                     Assert.Equal("1,1953,1000", grd.Rows[0].Cells["ColBillNo"].Value.Tostring() + "," + grd.Rows[0].Cells["ColBillAmt"].Value.ToDouble() + "," +
                         grd.Rows[0].Cells["ColAdjAmt"].Value.ToDouble());
                     frm.Close();
@@ -352,6 +388,13 @@
             Pump(1000);
         }
 
+        /// <summary>Saving starts the next voucher; Cancel brings back the last one saved, which must be nBankId.</summary>
+        static void ShowSaved(frmNavigation frm, int nBankId)
+        {
+            Click(frm, "btnCancel");
+            Assert.Equal(nBankId, ((Liabrary.Models.BankMst.BankMst)frm.bindingSource.Current).BankId);
+        }
+
         static object[] Line(DataRow row)
         {
             return new object[] { row["Code"].Tostring(), row["DrAcId"].ToInt32(), row["CrAcId"].ToInt32(), row["Amount"].ToDouble() };
